Engines can be offered for repair, a rarity step, unbinding or deconstruction, but they only answer yes or no. A refusal looks the same whether the engine is too common, too worn, already at full durability, already at the top rarity, or not bound, and an allowed action gives no hint of what it brings. An engine should be able to say in one short line what a given action would do to it or, if it is refused, why, so a screen can help players decide. Which actions are allowed, what they return and the existing description text must stay the same.

The engine already knows everything a player would want to hear about an engineering action, but CanUpgrade squeezes it into a bool. It turns away Common and lower engines first, then looks at durability for REPAIR, at the top rarity for RARITY and at NoDrop for UNBIND, and anything else ends in a plain false. Five quite different situations come out as the same answer, and a screen that wants to explain a greyed-out button has nothing to work with.

The allowed side has a similar gap. GetUpgrade hands back a repaired or rarer copy, so the effect can be worked out by comparing two items, but every screen would have to do that itself. For DECONSTRUCT and UNBIND there is not even a copy, because the result is null although CanUpgrade says yes. A caller that goes by GetUpgrade alone cannot tell such an allowed action from a refused one.

The refusal is the part that needs most care, because a reason text kept beside CanUpgrade would restate its bounds and could drift from it. I therefore make the reason the primary answer: GetUpgradeRefusal returns a string when the action is refused and null when it is allowed, and CanUpgrade is simply whether that string is null. There is one set of conditions, so the yes or no and the explanation cannot disagree.

The bounds have to survive being turned around. Repair is allowed today when durability is above 1 and below 100, so the refusals are durability at or below 1, and durability at or above 100. Those are separate facts for a player, one an engine too worn to save and the other an engine that needs nothing, so they get separate texts. RARITY stays open strictly below ULTIMATE, and UNBIND stays open exactly when NoDrop is set.

The order of the checks matters for the wording though not for the bool. Today the rarity test comes first. If I kept it there, a Common engine asked for an action that no engine supports would reply that only engines above Common can be engineered, which suggests that a rarer one would do. So the default case returns its own text at once, and the rarity test sits after the switch, where it overrides the milder reasons. A Common engine at durability 100 asked for REPAIR hears about its rarity, since that is what blocks every action it could otherwise take.

Unsupported actions need no list. The existing comment speaks of CLASS_UP and CLASS_DOWN falling through, while I know that callers also ask for RANK_UP and expect null from GetUpgrade. A default case covers all of them without my naming each value, and CanUpgrade still answers false there, so EngineCache, which tests CanUpgrade before building anything, has no reason to behave differently.

For the allowed side I add AppendUpgradeSummary, which writes into a StringBuilder like the other Append methods. It writes the refusal if there is one; otherwise it describes the action. For REPAIR and RARITY it asks GetUpgrade for the real copy and compares against it. I could compute the durability or the next rarity here instead, but the +10 step and its cap belong to EngineCache, and a second copy of that rule would be one more thing to keep in step. The price is that showing a summary may place an interned item in the cache, probably the same one the player receives on going ahead.

DECONSTRUCT and UNBIND cannot follow that path, because GetUpgrade gives null for both. They get fixed sentences, and the summary never touches a result item for them. Changing GetUpgrade to return something there would be wrong: the comment in that method ties the null to an engineering cost of 0, so prices could move. I only extend that comment to say how the two are described.

A worked repair shows the difference. Take an engine above Common with durability 95. Today CanUpgrade gives true for REPAIR and GetUpgrade gives a copy at 100, and nothing says so in words. With the change both answers are the same and the summary reads "Durability 95 to 100". At durability 100 CanUpgrade is false before and after, but the summary now reads "Engine is already at full durability", and at durability 1 it reads "Engine is too worn to repair".

The rarity step should name the gain, not the totals. Suppose an engine adjusts move time by -1500 ms and its rarer copy by -2000 ms, with evasion going from 3 to 4. The present description prints "1.5s faster movement" and keeps doing so. The summary starts with the name of the new rarity and continues with "0.5s faster movement, 1% more evasion". The subtraction runs from this engine to the copy because the adjustments are negative, and the other way round would print a negative gain.

EP cost is different, since it falls on some rarity steps and stays put on others. Writing "0 less EP" would be noise, so that part appears only when the copy really costs less. The seconds wording is shared between the description and the summary through a small private helper, which takes positive milliseconds and divides by 1000f just as the description does now. The negation stays in AppendDescription, so its output is the same text, formatted the same way.

Both new methods are public because their purpose is to be called from a details or engineering screen, and hooking them up there is separate work. Until then players see nothing new. I keep the texts in plain English literals, as the present description does, without a trailing full stop so they can stand alone or inside a longer line.

Tests should pin CanUpgrade against the refusal for every EngineeringType value at durabilities 1, 2, 99 and 100, with NoDrop on and off, and at Common, one middle rarity and Ultimate. They should check that RANK_UP on a Common engine gets the unsupported text and not the rarity one, that DECONSTRUCT and UNBIND produce a sentence without failing on the null copy, and that a rarity summary mentions EP only on a step where the cost falls. An assertion on the existing description text would guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Engine equipment with no class rank: rarity alone sets its value, EP cost, move-time cut and
  * evasion. It writes its class after the shared fields and gets repaired or rarer copies from
- * EngineCache.
+ * EngineCache. It can also say in words what an engineering action would do to it, or why the
+ * action is refused.
  */
 using System.Text;
 
@@ -87,42 +88,102 @@
 
         public override void AppendDescription(StringBuilder sb)
         {
-            // Negates the adjustment and converts it to seconds, so -1500 ms prints as 1.5s faster
-            // movement.
-            sb.Append(-MoveSpeedMSAdjust / 1000f);
+            // Negates the adjustment, so -1500 ms prints as 1.5s faster movement.
+            AppendFasterMovement(sb, -MoveSpeedMSAdjust);
+        }
+
+        private static void AppendFasterMovement(StringBuilder sb, int savedMS)
+        {
+            sb.Append(savedMS / 1000f);
             sb.Append("s faster movement");
+        }
+
+        /// <summary>
+        /// One line on what an engineering action would do to this engine, or why it is refused.
+        /// </summary>
+        public void AppendUpgradeSummary(EngineeringType type, StringBuilder sb)
+        {
+            string refusal = GetUpgradeRefusal(type);
+            if (refusal != null)
+            {
+                sb.Append(refusal);
+                return;
+            }
+            switch (type)
+            {
+                case EngineeringType.DECONSTRUCT:
+                    sb.Append("Breaks the engine down");
+                    break;
+                case EngineeringType.REPAIR:
+                    sb.Append("Durability ").Append(Durability);
+                    sb.Append(" to ").Append(GetUpgrade(type).Durability);
+                    break;
+                case EngineeringType.RARITY:
+                    AppendRarityGain(sb, GetUpgrade(type));
+                    break;
+                case EngineeringType.UNBIND:
+                    sb.Append("Removes the binding");
+                    break;
+            }
+        }
+
+        private void AppendRarityGain(StringBuilder sb, EquipmentItem rarer)
+        {
+            sb.Append(rarer.Rarity.Name());
+            sb.Append(": ");
+            // Adjustments are negative, so the rarer one is subtracted to get the time saved.
+            AppendFasterMovement(sb, MoveSpeedMSAdjust - rarer.MoveSpeedMSAdjust);
+            sb.Append(", ").Append(rarer.EvasionChance - EvasionChance).Append("% more evasion");
+            // EP cost falls on some rarity steps only.
+            if (rarer.EPCost < EPCost)
+            {
+                sb.Append(", ").Append(EPCost - rarer.EPCost).Append(" less EP");
+            }
         }
 
         public override EquipmentItem GetUpgrade(EngineeringType type)
         {
             // EngineCache returns an interned item only for REPAIR (+10, capped at 100) and
             // RARITY; DECONSTRUCT and UNBIND pass CanUpgrade but give null, so their engineering
-            // cost is 0.
+            // cost is 0 and AppendUpgradeSummary describes them without a copy to compare.
             return EngineCache.GetUpgrade(type, this);
         }
 
         public override bool CanUpgrade(EngineeringType type)
         {
-            // Common and lower engines take no engineering action.
-            if (Rarity <= ItemRarity.COMMON)
-            {
-                return false;
-            }
+            return GetUpgradeRefusal(type) == null;
+        }
+
+        /// <summary>
+        /// Why an engineering action is refused for this engine, or null when it is allowed.
+        /// </summary>
+        public string GetUpgradeRefusal(EngineeringType type)
+        {
+            string refusal;
             switch (type)
             {
                 case EngineeringType.DECONSTRUCT:
-                    return true;
+                    refusal = null;
+                    break;
                 case EngineeringType.REPAIR:
                     // Only durabilities 2 to 99 qualify for repair.
-                    return Durability > 1 && Durability < 100;
+                    refusal = Durability <= 1 ? "Engine is too worn to repair"
+                        : Durability >= 100 ? "Engine is already at full durability" : null;
+                    break;
                 case EngineeringType.RARITY:
                     // Rarity steps stop at Ultimate.
-                    return Rarity < ItemRarity.ULTIMATE;
+                    refusal = Rarity < ItemRarity.ULTIMATE ? null : "Engine is already at the highest rarity";
+                    break;
                 case EngineeringType.UNBIND:
-                    return NoDrop;
+                    refusal = NoDrop ? null : "Engine is not bound";
+                    break;
+                default:
+                    // Engines have no rank to step, whatever their rarity, so this comes before
+                    // the rarity check.
+                    return "Engines do not support this action";
             }
-            // Engines have no class steps, so CLASS_UP and CLASS_DOWN fall through to false.
-            return false;
+            // Common and lower engines take no engineering action, which outweighs other reasons.
+            return Rarity <= ItemRarity.COMMON ? "Only engines above Common can be engineered" : refusal;
         }
     }
 }
